The date range for queueing missing orders does not consistently follow the admin user's calendar. The page suggests dates from the server's clock, while the request reads them in the user's time zone, so recent orders can fall outside the suggested range. Orders created in the last fraction of a day's final second are left out. Two times on the same day are refused when the first is later, and days whose midnight is skipped by a clock change are not handled. The range should always mean whole days as the user sees them, so no order is overlooked.

The missing-orders feature has two halves that should agree on what a date means. PrepareSearchModelAsync fills MissingFrom and MissingTo with defaults, and QueueMissing turns whatever dates come back into a UTC range for QueueMissingOrdersAsync. The first half uses DateTime.Today, which is the server's local date. The second half asks _dateTimeHelper for the current time zone and reads the dates there. The existing comment above the defaults even states this difference, but nothing reconciles it.

The effect shows as soon as the server and the user are on different dates. Take a server running in UTC and a user in Auckland, thirteen hours ahead in January. At 20:00 UTC on 15 January 2025 it is 09:00 on the 16th for the user. The present lines suggest 16 December to 15 January. QueueMissing then ends the range at 23:59:59 Auckland time on the 15th, which is 10:59:59 UTC on the 15th. Anything ordered in the nine hours since the user's midnight is outside the suggested range, although the user has every reason to think it runs up to now.

With the default dates taken from the user's zone, the same moment gives 17 December to 16 January, still thirty days apart. The end becomes the last instant of the 16th in Auckland, which is just before 11:00 UTC on the 16th, so this morning's orders are covered. For a user behind the server the mistake runs the other way: today's default can be a date that has not started for them yet. That is less harmful, but it is still wrong, and the same correction settles it.

The second weakness is the end of the range. QueueMissing takes the day after to and steps back one whole second, so the bound is 23:59:59 exactly. An order stamped 23:59:59.400 on the 10th lies after that bound. A later run that starts on the 11th begins at 00:00:00 and does not pick it up either, so two adjacent ranges leave a gap between them. Stepping back a single tick closes the gap as far as DateTime can express it. I keep an inclusive end instead of passing the next midnight, because the value handed over today is plainly meant as the last moment of the day, and the service probably compares it inclusively.

The third point is the check that refuses a reversed range. It compares from.Value with to.Value in full, while the lines after it use only the Date part. A from of 15:00 on the 10th and a to of 09:00 on the 10th is refused, even though the range it would produce is simply the whole of the 10th. Comparing the dates makes the check follow the same rule as the conversion. A from on the 11th with a to on the 10th is still refused with the same message, as is a missing date on either side.

The last case is a day whose midnight does not exist. Some time zones move their clocks forward at midnight, so 00:00 is skipped and the day begins at 01:00. Today from.Value.Date goes straight to ConvertToUtcTime in that situation. The framework's own conversion rejects a local time that does not exist. How the platform's helper treats one still has to be checked, but there is no correct answer it could give for a time that never happened. The first valid minute of the day is what the user means.

The same can happen at the other end. Where a zone jumps from 23:00 to midnight, the final hour of that day is the skipped one, and 23:59:59 is not a real time. So I treat both ends alike: the start moves forward a minute at a time until it is valid, and the end moves back a minute at a time. On an ordinary day neither loop runs at all, and for a one-hour gap it is at most sixty cheap checks. Reading the adjustment rules of the zone to find the gap directly would be more code for no practical gain.

Repeated hours in autumn are a different matter, and I leave them as they are. When a local time occurs twice, the conversion has to choose one, and the present code already accepts that choice. Where midnight itself is repeated, the start may be taken as the later of the two moments. Correcting that needs offset arithmetic of its own, and it is better judged separately than slipped in here.

For the structure, I considered dropping the user's time zone and reading the dates on the server's clock instead, which would also make both halves agree. That is the wrong direction, since an admin picks dates from their own calendar and QueueMissing already respects that. So the defaults move to the user's zone. One small helper gives the user's current date, and another converts a pair of dates into the UTC range, which keeps QueueMissing down to its check, the conversion and the call.

To find the user's date I convert DateTime.UtcNow with TimeZoneInfo and the zone from GetCurrentTimeZoneAsync, then take its Date. That is the same source of the zone that the conversion uses, so the two halves cannot drift apart again. The comments need attention too, because the one above the defaults describes the server's date and the one above the upper bound gives 23:59:59 as the end. Both become false and have to say what now happens.

The signature of QueueMissing, its message resources and the shape of its reply stay the same. The admin tests call RetrySelected with a record id and QueueSelected with an empty string, and neither of those depends on the date range, so they should get what they get today. What a caller does notice is the new default dates, the slightly later end, and a same-day pair of times being accepted in either order.

A test should pin the boundaries rather than the wording. With a fixed user zone, a from and to on the 10th should reach the service as that day's local midnight and its last tick, both in UTC. A from of 15:00 and a to of 09:00 on the same day should give exactly the same pair. A zone that skips midnight should give the first valid moment as the start. The defaults depend on the real clock, so a check there should compare them with the date in the user's zone, ideally one far from the server's.

@@ -6,6 +6,8 @@
  * refund send) delegate to IExactOnlineService and report through admin notifications plus a JSON
  * Result flag; the PDF downloads either stream the file or redirect back to the order. The bulk
  * actions turn selected or missing orders into queue requests and reply with a Message string.
+ * The missing-orders range always means whole days in the current user's time zone, both in the
+ * defaults on the search page and in the queue request.
  * Most order actions refuse vendor accounts, but List, SyncList, RetrySelected and QueueMissing do
  * not check for vendors.
  */
@@ -99,6 +101,17 @@
     }
 
     /// <summary>
+    /// Returns the current calendar date in the user's time zone, without a time part. It can
+    /// differ from the server's date by a day in either direction.
+    /// </summary>
+    private async Task<DateTime> GetUserTodayAsync()
+    {
+        var timeZone = await _dateTimeHelper.GetCurrentTimeZoneAsync();
+
+        return TimeZoneInfo.ConvertTimeFromUtc(DateTime.UtcNow, timeZone).Date;
+    }
+
+    /// <summary>
     /// Fills the dropdowns and defaults for the list page. Each "All" entry uses the value that
     /// SyncList reads as no filter.
     /// </summary>
@@ -125,10 +138,11 @@
         searchModel.AvailablePaymentStatuses.Insert(0, new SelectListItem(allResource, "-1"));
         searchModel.PaymentStatusId = -1;
 
-        // The default missing-orders range is the last 30 days, counted from the server's local
-        // date. QueueMissing later converts the chosen dates using the user's time zone.
-        searchModel.MissingFrom = DateTime.Today.AddDays(-30);
-        searchModel.MissingTo = DateTime.Today;
+        // The default missing-orders range is the last 30 days, counted from the user's current
+        // date, because QueueMissing reads the chosen dates in the user's time zone as well.
+        var userToday = await GetUserTodayAsync();
+        searchModel.MissingFrom = userToday.AddDays(-30);
+        searchModel.MissingTo = userToday;
     }
 
     /// <summary>
@@ -162,6 +176,30 @@
         // Returns the same { Result } shape as the other AJAX actions, so the client reads a
         // denial as a failure.
         return Json(new { Result = false });
+    }
+
+    /// <summary>
+    /// Converts a range of calendar dates in the user's time zone to UTC. Both days are covered in
+    /// full and any time part is ignored. For example, a from and to of the 10th become the first
+    /// and the last moment of the 10th in local time.
+    /// </summary>
+    private async Task<(DateTime FromUtc, DateTime ToUtc)> GetUtcDayRangeAsync(DateTime fromDate, DateTime toDate)
+    {
+        var timeZone = await _dateTimeHelper.GetCurrentTimeZoneAsync();
+
+        // A clock change can skip midnight, and a skipped local time has no UTC equivalent. The
+        // day then starts at its first valid minute.
+        var localStart = fromDate.Date;
+        while (timeZone.IsInvalidTime(localStart))
+            localStart = localStart.AddMinutes(1);
+
+        // The end is the last tick of the day, so that orders created within its final second are
+        // included. If the end of the day is skipped, it moves back to the last valid time.
+        var localEnd = toDate.Date.AddDays(1).AddTicks(-1);
+        while (timeZone.IsInvalidTime(localEnd))
+            localEnd = localEnd.AddMinutes(-1);
+
+        return (_dateTimeHelper.ConvertToUtcTime(localStart, timeZone), _dateTimeHelper.ConvertToUtcTime(localEnd, timeZone));
     }
 
     #endregion
@@ -412,17 +450,13 @@
     [CheckPermission(StandardPermission.Configuration.MANAGE_SETTINGS)]
     public async Task<IActionResult> QueueMissing(int storeId, DateTime? from, DateTime? to)
     {
-        // Both dates are required, and from must not be later than to. An equal from and to date
-        // is allowed and covers that single day.
-        if (!from.HasValue || !to.HasValue || from.Value > to.Value)
+        // Both dates are required, and the from day must not be later than the to day. Only the
+        // date parts are compared, because the range covers whole days. Equal dates are allowed
+        // and cover that single day.
+        if (!from.HasValue || !to.HasValue || from.Value.Date > to.Value.Date)
             return Json(new { Message = await _localizationService.GetResourceAsync("ZENDATRA.Exact.QueueMissing.InvalidRange") });
 
-        var timeZone = await _dateTimeHelper.GetCurrentTimeZoneAsync();
-        var fromUtc = _dateTimeHelper.ConvertToUtcTime(from.Value.Date, timeZone);
-        // Widens the range to whole days in the user's time zone before converting to UTC. For
-        // example, a from and to of the 10th become the 10th at 00:00:00 through the 10th at
-        // 23:59:59 local time.
-        var toUtc = _dateTimeHelper.ConvertToUtcTime(to.Value.Date.AddDays(1).AddSeconds(-1), timeZone);
+        var (fromUtc, toUtc) = await GetUtcDayRangeAsync(from.Value, to.Value);
 
         // A storeId of zero or less searches all stores. The second count is the number of orders
         // that were already tracked, and it fills the success message's second placeholder.
